In the JSCAHW15D scale reader, picking the newest weight record is written out twice, once for stable records and once for changing ones, in nested branches. The rule that a stable record takes priority is hard to see, and the two searches can drift apart. State the selection rule once and make the priority plain. Every reading, stable flag and message must stay as it is.

The selection code runs the same search twice. It collects all matches of regRealValue in getvalue, checks that the collection is neither null nor empty, and takes the Value at Count - 1. If there are none, the else branch repeats all of that with regMutativeValue under a second local name. The only real differences are the pattern and the fact that the stable branch sets durableFlag to true. Those two facts are what a maintainer needs to find, and they sit inside two levels of nesting.

I want the step "last match or empty string" to exist once, taking the pattern and the buffer as arguments. ListenData then reads as the rule itself: look for a stable record, let durableFlag say whether one was found, and look for a changing record only if it was not. The null checks can go, because Regex.Matches always returns a collection. The helper can be static, since everything it needs is passed in.

One pattern accepting both prefixes looks tempting, but taking its last match would change the result. Suppose the buffer holds a record ST,GS,  12.345, followed by US,GS,  12.350, and both fit their patterns. Today the first search finds the ST record, so str holds that one and durableFlag is true, although the US record arrived later. With the helper, the first call returns the same ST text, durableFlag becomes true and the second call never happens. A combined search would pick 12.350 instead. Searching from the right-hand end of the text could also settle on different matches in odd input, so I keep the forward search and the index.

If the buffer holds only US,GS,  12.350, the first search is empty both before and after. Today the else branch fills str and leaves durableFlag at whatever it held, presumably false from the start of the method. The new lines set it to false explicitly and then fetch the US record. If neither kind is present, str ends up as an empty string either way, so the IsNullOrEmpty check that follows skips its block and the read still ends with durableFlag false and 未知数据！. A stable record whose number fails to parse must not fall back to a changing one. That holds because the second search depends on whether a stable record was found, not on whether it was usable.

The scale stand-in sends either ST or US, then GS and a weight padded to eight characters, and an existing serial test covers the stable form sent unprompted. That test should pass untouched. The cases most worth pinning down are a stable record followed by a later changing one, two stable records where the second must win, and a buffer with only changing records, which must give a weight without the stable flag. The signatures of ListenData and GetBalanceInfo do not move, so callers have nothing to adjust.

@@ -59,22 +59,13 @@
                 retmsg = "负载";
                 return;
             }
-            string str = string.Empty;
-            MatchCollection mcs = regRealValue.Matches(getvalue);
-            if (mcs != null && mcs.Count > 0)
+            // Only a stable record sets durableFlag. A changing record is used only when the buffer
+            // holds no stable one, even if it arrived later.
+            string str = LastRecord(regRealValue, getvalue);
+            durableFlag = !string.IsNullOrEmpty(str);
+            if (!durableFlag)
             {
-                // The last match is the newest record in the buffer, and only a stable record sets
-                // durableFlag.
-                str = mcs[mcs.Count - 1].Value;
-                durableFlag = true;
-            }
-            else
-            {
-                MatchCollection mcmt = regMutativeValue.Matches(getvalue);
-                if (mcmt != null && mcmt.Count > 0)
-                {
-                    str = mcmt[mcmt.Count - 1].Value;
-                }
+                str = LastRecord(regMutativeValue, getvalue);
             }
             if (!string.IsNullOrEmpty(str))
             {
@@ -90,6 +81,15 @@
             // Reached when no record matched or the number did not parse.
             durableFlag = false;
             retmsg = "未知数据！";
+        }
+        /// <summary>
+        /// Returns the last match of the pattern, which is the newest record in the buffer, or an
+        /// empty string when nothing matches.
+        /// </summary>
+        private static string LastRecord(Regex regRecord, string buffer)
+        {
+            MatchCollection mcs = regRecord.Matches(buffer);
+            return mcs.Count > 0 ? mcs[mcs.Count - 1].Value : string.Empty;
         }
         public override Balance GetBalanceInfo()
         {
